Rework how alert e-mails report a run. When a send fails, the error is recorded on the service twice, and the second, shorter text follows the detailed one. A document upload with the upload flag off is labelled as a download and carries the download log, while its error goes to the document upload. Every alert with a log also leaves files in the temp folder.

Subject, log and recorded error should always describe the same run. A failed send should be recorded once, in full. Alerts should leave nothing in temp, and the attachment should carry the log's own file name.

The alert code answers one question, which kind of run is this, in four separate places: the subject tag, the choice of log file, and the error recording in both SendEmailWithLog and SendEmail. Each has its own if chain over IsUpload and IsUploadDocumenti, and the chains do not agree. That disagreement is the root of the mislabelled alerts, so I start there.

The subject and the log file test !IsUpload first, so they treat anything without the upload flag as a download. Both error chains test IsUpload && !IsUploadDocumenti, then IsUploadDocumenti alone, and only then fall back to download. For three of the four flag combinations the results match. With IsUpload false and IsUploadDocumenti true they split: the subject says "<<< DOWNLOAD <<<", the log is the Download one, and the error goes to VelroVelCloudPortingUploadDocumentiLastErrorUpdate.

I have to pick one reading for that combination. I let IsUploadDocumenti win, for two reasons. The flag says outright what the run is, so calling it a download is hard to defend. It also leaves the destination of the recorded error exactly as it is for every combination, and something on the server side probably reads that. Only the subject tag and the log file move. After the change this case gives ">>> UPLOAD DOCUMENTI >>>", the UploadDocumenti log and the document-upload recording. Whether the document run really starts with IsUpload off still has to be checked; if it never does, nothing changes for it.

The choice becomes a small private enum and one method, GetModalitaSegnalazione. Three helpers hang off it: one for the subject tag, one for the log file name, one for recording the error. I could simply reorder the two chains that differ, but four copies of a rule drift apart again as easily as they did the first time. A switch per output keeps the existing strings intact and easy to search for.

The second problem is the double recording. The catch in SendEmail stores "Errore nell'invio dell'email. Verificare il problema: " followed by the whole exception, then rethrows. SendEmailWithLog catches the same exception and calls the same kind of service method with exception.Message only. Judging by the LastErrorUpdate names, the service probably keeps just the latest value, so the detailed text is lost a moment after it is written.

Take an SmtpException whose message is "Failure sending mail.", with any inner cause and stack trace behind it. Today the service first receives the prefix plus the full exception text, and then the bare "Failure sending mail.". Under the new code it receives only the first. That one names the exception type and carries the inner cause, which is usually the part that tells a refused connection from a bad host name.

I keep the recording in SendEmail rather than moving it up to SendEmailWithLog, since the fuller text is built there and it sits right beside the failure. SendEmailWithLog keeps its own log line and the bare throw, so callers still see the same exception. The error path of the program passes its exception text through SendEmailWithLog, and another caller uses it for a test message; neither call has to change. What SendEmailWithLog does besides calling SendEmail is fetch the log, and RecuperaLog already turns read failures into a log line and a null, so dropping the outer recording loses no realistic failure.

One thing stays as it is: if the recording call itself throws inside the catch, that exception replaces the mail failure. Swallowing it would be a separate decision about what the caller is told, so I leave it alone. The only difference is that the attempt is made once instead of twice.

The third problem is the temp folder. Path.GetTempFileName does not just invent a name, it creates an empty file. The code appends ".log" to that name and writes a second file, so for a name ending in tmp1A2B.tmp it ends up with both tmp1A2B.tmp and tmp1A2B.tmp.log. After a successful send it deletes only the second, so the empty one stays behind for good. If the send throws, the delete is skipped and both stay. On older Windows versions GetTempFileName eventually fails once too many such names have piled up, and at that point the alert itself could no longer go out.

I could delete both files in a finally block, but the attachment does not need a file at all. Attachment accepts a stream, so I encode the log text as UTF-8 into a MemoryStream. CreateText also writes UTF-8 without a byte order mark, and WriteLine adds a final line break, so I append Environment.NewLine to keep the attached bytes the same. Disposing the MailMessage disposes its attachments and with them the stream, on success and on failure alike.

A stream attachment needs an explicit name, and the obvious one is the name of the log it came from. Recipients see that instead of a random temp name. It is a visible difference, but a helpful one: a mail saved next to others shows which kind of run its log belongs to. The mode is read once in SendEmail, so the subject and the attachment name cannot differ within one message.

RecuperaLog also leaves something in temp: it copies the whole log there under a fixed name and reads the copy. The copy is presumably there because the live log is still open for writing. Opening the live file with FileShare.ReadWrite handles that directly, and adding FileShare.Delete means a log rollover is not blocked while I read. The search order stays: the file in the current directory first, then the fixed folder under C:, and the same not-found message otherwise.

Reading changes shape too. Reverse().Take(400).Reverse() has to buffer every line before it yields the last ones. A queue that drops its oldest entry once it holds 400 never keeps more than that. For a log of 1000 lines both versions return lines 601 to 1000 in order. For 10 lines both return all 10, and for an empty file both give an empty list, which RecuperaLog still turns into null. Encoding.Default stays, since the log is presumably written with it.

Tests should pin the four flag combinations against subject tag, log file name and recording destination, with IsUpload false and IsUploadDocumenti true as the one that matters most. A send that throws should produce exactly one recording, containing the full exception text, and the exception should still reach the caller. For the tail reader, 0, 399, 400 and 401 lines cover the boundary, plus one case where another handle holds the file open for writing. A last check compares the temp folder before and after both a successful and a failed send and expects no new files.

@@ -6,8 +6,9 @@
  * Access data comes from the newest backup .config file, is written into this program's own
  * .config, and is then used to zip, version-stamp and upload the scripts.
  * CommonContext.IsExecutingScriptSuSynctool and IsRunningSynctoolScript are shared flags that mark
- * a run in progress. SendEmailWithLog joins RecuperaLog and SendEmail; on failure, both record the
- * error on the upload, document-upload or download service before rethrowing.
+ * a run in progress. SendEmailWithLog joins RecuperaLog and SendEmail; a failed send is recorded
+ * once, by SendEmail, on the upload, document-upload or download service, and then rethrown.
+ * GetModalitaSegnalazione decides the mode used for the subject, the log file and that recording.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Entities.CloudPorting;
@@ -601,10 +602,82 @@
         }
 
         /// <summary>
-        /// Attaches the tail of the current log to the message. On failure it records the error on
-        /// the service for the current mode and rethrows. Because SendEmail does the same before
-        /// rethrowing, one send failure is recorded twice, the second time with only
-        /// exception.Message.
+        /// The kinds of run that an alert e-mail can describe.
+        /// </summary>
+        private enum ModalitaSegnalazione
+        {
+            Upload,
+            UploadDocumenti,
+            Download
+        }
+
+        /// <summary>
+        /// Decides which run the alert is about. IsUploadDocumenti is checked first, so a document
+        /// upload is always reported as such, whatever the value of IsUpload.
+        /// </summary>
+        private ModalitaSegnalazione GetModalitaSegnalazione()
+        {
+            if (IsUploadDocumenti) return ModalitaSegnalazione.UploadDocumenti;
+
+            return IsUpload ? ModalitaSegnalazione.Upload : ModalitaSegnalazione.Download;
+        }
+
+        /// <summary>
+        /// Returns the tag that marks the kind of run in the subject of the e-mail.
+        /// </summary>
+        private static string GetEtichettaOggetto(ModalitaSegnalazione modalita)
+        {
+            switch (modalita)
+            {
+                case ModalitaSegnalazione.UploadDocumenti:
+                    return ">>> UPLOAD DOCUMENTI >>>";
+                case ModalitaSegnalazione.Download:
+                    return "<<< DOWNLOAD <<<";
+                default:
+                    return ">>> UPLOAD >>>";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, without folder, of the log file written by the given kind of run.
+        /// </summary>
+        private static string GetNomeFileLog(ModalitaSegnalazione modalita)
+        {
+            switch (modalita)
+            {
+                case ModalitaSegnalazione.UploadDocumenti:
+                    return "VelroVel.Cloud.Porting.RestClient.UploadDocumenti.log";
+                case ModalitaSegnalazione.Download:
+                    return "VelroVel.Cloud.Porting.RestClient.Download.log";
+                default:
+                    return "VelroVel.Cloud.Porting.RestClient.Upload.log";
+            }
+        }
+
+        /// <summary>
+        /// Records the message as last error on the service for the current mode. A service that
+        /// has not been created yet is skipped.
+        /// </summary>
+        private void RegistraUltimoErrore(string messaggio)
+        {
+            switch (GetModalitaSegnalazione())
+            {
+                case ModalitaSegnalazione.UploadDocumenti:
+                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadDocumentiLastErrorUpdate(messaggio);
+                    break;
+                case ModalitaSegnalazione.Download:
+                    // The download service also needs the current change-tracking version.
+                    _bootstrapPortingDownloadRestService?.VelroVelCloudPortingDownloadLastErrorUpdate(messaggio, OptionManagerIdentifier.ChangeTrackingCurrentVersion);
+                    break;
+                default:
+                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadLastErrorUpdate(messaggio);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the tail of the current log to the message. On failure it logs the error and
+        /// rethrows; the recording on the service is left to SendEmail, which has the full detail.
         /// </summary>
         private void SendEmailWithLog(string oggetto, string messaggio, string nomeFileHtmlMessage = null)
         {
@@ -618,21 +691,8 @@
             {
                 OnWriteLogError(new Tuple<string, bool, Exception>("Non sono riuscito ad inviare l'email di segnalazione: ", AbilitaDownloadMassivo, exception));
 
-                // Mode selection: upload without documents, then the document upload whenever
-                // IsUploadDocumenti is set, otherwise download, which also passes the current
-                // change-tracking version.
-                if (IsUpload && !IsUploadDocumenti)
-                {
-                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadLastErrorUpdate(exception.Message);
-                }
-                else if (IsUploadDocumenti)
-                {
-                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadDocumentiLastErrorUpdate(exception.Message);
-                }
-                else
-                {
-                    _bootstrapPortingDownloadRestService?.VelroVelCloudPortingDownloadLastErrorUpdate(exception.Message, OptionManagerIdentifier.ChangeTrackingCurrentVersion);
-                }
+                // SendEmail has already recorded the full exception on the service; recording it
+                // again here would only follow it with a less detailed text.
                 // The bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -668,9 +728,8 @@
                     return false;
                 }
 
-                // Kept outside the using block so the file can be deleted after the message, and
-                // the attachment holding it, has been disposed.
-                string tempPathAttachment = null;
+                // Read once, so the subject and the attachment name describe the same run.
+                var modalita = GetModalitaSegnalazione();
 
                 using (MailMessage mailMessage = new MailMessage(smtpSetting.From, smtpSetting.To))
                 {
@@ -690,18 +749,7 @@
                         smtpClient.EnableSsl = true;
                     }
 
-                    // The subject tag checks download first. When IsUpload is false, the result is
-                    // DOWNLOAD even if IsUploadDocumenti is set, which differs from the order used
-                    // in the catch below.
-                    string postfix = ">>> UPLOAD >>>";
-                    if (!IsUpload)
-                    {
-                        postfix = "<<< DOWNLOAD <<<";
-                    }
-                    else if (IsUploadDocumenti)
-                    {
-                        postfix = ">>> UPLOAD DOCUMENTI >>>";
-                    }
+                    string postfix = GetEtichettaOggetto(modalita);
 
                     mailMessage.Subject = "[VelroVel.Cloud.Porting " + postfix + "] " + OptionManagerIdentifier?.Config?.VelroVelCloudPorting?.Configuration?.ClientName + " - " + oggetto;
 
@@ -735,43 +783,19 @@
                     // mail is sent without an attachment.
                     if (!string.IsNullOrEmpty(log))
                     {
-                        // GetTempFileName already returns a full path inside the temp folder, so
-                        // Combine returns it unchanged and .log is appended to it.
-                        tempPathAttachment = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + ".log");
-                        using (StreamWriter streamWriter = System.IO.File.CreateText(tempPathAttachment))
-                        {
-                            streamWriter.WriteLine(log);
-                        }
-                        mailMessage.Attachments.Add(new Attachment(tempPathAttachment));
+                        // The attachment lives in memory and is disposed together with the
+                        // message, so nothing is left on disk even when the send fails.
+                        mailMessage.Attachments.Add(CreaAllegatoLog(log, GetNomeFileLog(modalita)));
                     }
                     smtpClient.Send(mailMessage);
                 }
-
-                // Deleted only after a successful send; an exception skips this step.
-                if (tempPathAttachment != null)
-                {
-                    File.Delete(tempPathAttachment);
-                }
             }
             catch (Exception exception)
             {
                 OnWriteLogError(new Tuple<string, bool, Exception>("Errore nell'invio dell'email. Verificare il problema: ", AbilitaDownloadMassivo, exception));
-                // Here the mode order is upload without documents, then document upload, then
-                // download, and the full exception text is recorded, not just its message.
-                if (IsUpload && !IsUploadDocumenti)
-                {
-                    //Safe in caso di null object
-                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadLastErrorUpdate($"Errore nell'invio dell'email. Verificare il problema: {exception}");
-                }
-                else if (IsUploadDocumenti)
-                {
-                    //Safe in caso di null object
-                    _bootstrapPortingUploadRestService?.VelroVelCloudPortingUploadDocumentiLastErrorUpdate($"Errore nell'invio dell'email. Verificare il problema: {exception}");
-                }
-                else
-                {
-                    _bootstrapPortingDownloadRestService?.VelroVelCloudPortingDownloadLastErrorUpdate($"Errore nell'invio dell'email. Verificare il problema: {exception}", OptionManagerIdentifier.ChangeTrackingCurrentVersion);
-                }
+                // The full exception text is recorded, not just its message. This is the only
+                // recording of a failed send: SendEmailWithLog does not add another.
+                RegistraUltimoErrore($"Errore nell'invio dell'email. Verificare il problema: {exception}");
                 // Rethrown after recording, so callers such as SendEmailWithLog also see the
                 // failure.
                 throw;
@@ -788,28 +812,14 @@
         private string RecuperaLog()
         {
             //Recupero il log da riportare
-            string dllDirectoryLogPath = ".\\VelroVel.Cloud.Porting.RestClient.Upload.log";
-            string dueCoreDirectoryLogPath = Path.Combine("C:\\", "SELVARIO", "VelroVel.Cloud.Porting.RestClient", "VelroVel.Cloud.Porting.RestClient.Upload.log");
-            string tempLogName = Path.Combine(Path.GetTempPath(), "VelroVel.Cloud.Porting.RestClient.Upload.log");
-
-            // The file name follows the mode: Download when not uploading, UploadDocumenti for
-            // document uploads, and Upload otherwise.
-            if (!IsUpload)
-            {
-                dllDirectoryLogPath = ".\\VelroVel.Cloud.Porting.RestClient.Download.log";
-                dueCoreDirectoryLogPath = Path.Combine("C:\\", "SELVARIO", "VelroVel.Cloud.Porting.RestClient", "VelroVel.Cloud.Porting.RestClient.Download.log");
-                tempLogName = Path.Combine(Path.GetTempPath(), "VelroVel.Cloud.Porting.RestClient.Download.log");
-            }
-            else if (IsUploadDocumenti)
-            {
-                dllDirectoryLogPath = ".\\VelroVel.Cloud.Porting.RestClient.UploadDocumenti.log";
-                dueCoreDirectoryLogPath = Path.Combine("C:\\", "SELVARIO", "VelroVel.Cloud.Porting.RestClient", "VelroVel.Cloud.Porting.RestClient.UploadDocumenti.log");
-                tempLogName = Path.Combine(Path.GetTempPath(), "VelroVel.Cloud.Porting.RestClient.UploadDocumenti.log");
-            }
+            // The file name follows the same mode as the subject and the recorded error.
+            string nomeFileLog = GetNomeFileLog(GetModalitaSegnalazione());
+            string dllDirectoryLogPath = ".\\" + nomeFileLog;
+            string dueCoreDirectoryLogPath = Path.Combine("C:\\", "SELVARIO", "VelroVel.Cloud.Porting.RestClient", nomeFileLog);
 
             try
             {
-                //Copie il file log in temp
+                //Cerco il file di log
                 string path = null;
 
                 // The relative path is resolved against the process's current directory and is
@@ -828,12 +838,8 @@
                     return null;
                 }
 
-                // Overwrites any earlier copy, so the temp file always reflects the current log;
-                // the lines are read from this copy, not from the live file.
-                File.Copy(path, tempLogName, true);
-
                 //Recupero gli ultimi 400 elementi ed imposto il messaggio
-                List<string> lastLines = File.ReadLines(tempLogName, Encoding.Default).Reverse().Take(400).Reverse().ToList();
+                List<string> lastLines = LeggiUltimeRighe(path, 400);
 
                 // An existing but empty log also yields null, so no attachment is added.
                 return lastLines.Any() ? string.Join(Environment.NewLine, lastLines.ToArray()) : null;
@@ -848,5 +854,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the last numeroRighe lines of the file in their original order, or all of them
+        /// when the file is shorter. At most numeroRighe lines are held in memory.
+        /// </summary>
+        private static List<string> LeggiUltimeRighe(string path, int numeroRighe)
+        {
+            var ultimeRighe = new Queue<string>(numeroRighe);
+
+            // The log may still be open for writing, so the sharing mode lets the writer go on
+            // appending, and renaming the file, while it is read here.
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var streamReader = new StreamReader(fileStream, Encoding.Default))
+            {
+                string riga;
+                while ((riga = streamReader.ReadLine()) != null)
+                {
+                    // Once the queue is full, the oldest line makes room for the new one.
+                    if (ultimeRighe.Count == numeroRighe)
+                    {
+                        ultimeRighe.Dequeue();
+                    }
+                    ultimeRighe.Enqueue(riga);
+                }
+            }
+
+            return ultimeRighe.ToList();
+        }
+
+        /// <summary>
+        /// Builds the log attachment in memory, as UTF-8 text closed by a line break. Disposing the
+        /// attachment, or the message that holds it, also disposes the stream.
+        /// </summary>
+        private static Attachment CreaAllegatoLog(string log, string nomeFile)
+        {
+            byte[] contenuto = Encoding.UTF8.GetBytes(log + Environment.NewLine);
+
+            return new Attachment(new MemoryStream(contenuto), nomeFile);
+        }
+
     }
 }
